Code that reads ActiveForm gets the form object but has no way to learn from this class which form number and tab id that form was loaded for. Both are known while the canvas loads and are then lost. Callers should be able to read the two values alongside ActiveForm. They must always describe the form currently held, and must say plainly that nothing is known when no form is held or when a different form has been assigned from outside. Loading, unloading and ActiveForm itself should keep working as they do today.

When the canvas loads, formNo and tabId are handed to OnLoadedCreateInstance and again to OnLoaded, and only the resulting form is stored in the static field. The two numbers are locals, so they vanish when the handler returns. ActiveForm then exposes a form without any indication of where it belongs. With several worksheets or tabs of the same kind, a reader has to work the numbers out again from whatever tab happens to be current, and that need not be the one the form was loaded for.

The cure is to remember the pair at the moment it is used. I keep two fields beside the model and expose them as ActiveFormNo and ActiveTabId, read-only, next to ActiveForm. The fields are static because the form is static: every instance of the class shares one form, so per-instance numbers could disagree with it. Setting them from outside makes no sense, as only the load handler knows the right values, so there is no public setter.

I make them nullable instead of using 0 for "nothing". A tab id is a plain long, and 0 may well be a real one, so a zero could not be told apart from an absent value. With long? the caller gets null exactly when nothing is known. I also considered recomputing the numbers from the current tab each time a property is read, but that answers a different question: where the user is now, not what the held form was loaded for.

Timing in the load handler matters. The static form is assigned by OnLoadedCreateInstance before OnLoaded runs, and OnLoaded probably reaches code that looks at the active form. So I record the numbers inside the existing null check, before the OnLoaded call. From then on the form and its numbers agree, and if OnLoaded throws, the form left in the field still has the numbers it was created with. If OnLoadedCreateInstance throws instead, neither the form nor the numbers have been touched.

Either helper can leave the field null, because both results go through an as cast. A single check after the load block covers both cases: if form is null, the numbers are cleared. Without it, a failed create would leave the previous load's numbers standing beside an empty ActiveForm, which is worse than having no numbers.

Unloading needs the same care but not an unconditional clear. OnUnloaded returns a value that replaces the form, and it can be null or a form that the helper wants kept. If it is null, I clear the numbers. If a form comes back, ActiveForm still returns it, so dropping its numbers would break the rule that they describe the held form. The next load overwrites them anyway.

The last place where the pair can drift is the ActiveForm setter, which accepts any form from outside. If a different object is assigned, this class does not know its form number or tab id, so the old ones must go. Assigning the same object again changes nothing and should not lose them, hence the reference comparison. Assigning null over a held form counts as different and clears too. The assignment itself still happens in every case, so existing users of the setter see the same ActiveForm as before. It still has to be checked that nothing assigns another form through the setter while OnLoaded is running, since that would clear numbers just recorded.

Take a load with formNo 3015 and tabId 7 where both helpers return a form. Under the present lines ActiveForm gives the form and the 3015 and 7 are gone. Under the new lines ActiveFormNo gives 3015 and ActiveTabId gives 7. If OnUnloaded then returns null, ActiveForm is null as today and both numbers read null. For a load with formNo 3015 and tabId 0, ActiveTabId gives 0, which stays distinct from null.

A test should pin down the pair after a successful load, null for both when a helper yields no form, and both outcomes of unloading. It should also assign the same form, a different form and null through ActiveForm, expecting the numbers to survive only the first. Because the state is static, each test has to begin by setting ActiveForm to null, which also resets the numbers whenever a form was held.

@@ -3,6 +3,7 @@
  * field. Loading takes worksheet number and tab id from the root tab and derives the form number
  * with an offset of 15. It reads the last focused element, then lets the worksheet helpers create
  * or reuse the form and finish loading it. Unloading returns the form to those helpers.
+ * The form number and tab id that the held form was loaded for are kept beside it.
  */
 using CoreFormModel;
 using CoreTableModel;
@@ -20,6 +21,9 @@
     {
         #region Local vaiables
         private static FormModel model;
+        // Describe the form held in the static field; null when nothing is known about it.
+        private static long? activeFormNo = null;
+        private static long? activeTabId = null;
         #endregion
 
         #region Initialization Code
@@ -42,7 +46,15 @@
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SSNYD_4;
                 if (form != null)
                 {
+                    // Recorded before OnLoaded, so the numbers already match the form while it loads.
+                    activeFormNo = formNo;
+                    activeTabId = tabId;
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SSNYD_4;
+                }
+                // Either helper may have left no form behind.
+                if (form == null)
+                {
+                    ClearActiveNumbers();
                 }
             }
         }
@@ -51,6 +63,11 @@
         {
             // The helper's return value, null included, replaces the static form.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SSNYD_4;
+            // A form that the helper hands back keeps its numbers.
+            if (form == null)
+            {
+                ClearActiveNumbers();
+            }
         }
         #endregion
 
@@ -59,7 +76,37 @@
         public Forms.P_SSNYD_4 ActiveForm
         {
             get { return P_SSNYD_4_Init.form; }
-            set { P_SSNYD_4_Init.form = value; }
+            set
+            {
+                // The numbers of the held form say nothing about another one.
+                if (!object.ReferenceEquals(P_SSNYD_4_Init.form, value))
+                {
+                    ClearActiveNumbers();
+                }
+                P_SSNYD_4_Init.form = value;
+            }
+        }
+
+        /// <summary>
+        /// Form number that ActiveForm was loaded for, or null when it is not known.
+        /// </summary>
+        public long? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Tab id that ActiveForm was loaded for, or null when it is not known.
+        /// </summary>
+        public long? ActiveTabId
+        {
+            get { return activeTabId; }
+        }
+
+        private static void ClearActiveNumbers()
+        {
+            activeFormNo = null;
+            activeTabId = null;
         }
 
         /// <summary>
